When a user clicks a banned (UNVALID) account in the passport list, an OK dialog appears, and confirming it opens the add-passport dialog prefilled with a name. That name is looked up only when the user confirms. If the list is refilled while the dialog is still up, the row may hold another passport by then, and the user is asked to re-add an account they never clicked. The add-passport dialog should always open with the account whose row was clicked, whatever happens to the row meanwhile. Rows, message text and other dialog results stay the same.

The row keeps one piece of state, m_infoPassport, which SetPassPortInfo overwrites each time the row is given a passport. Clicking an UNVALID entry calls ShowMsg on dlgOk with the text for id 10083 and hands over DoRebind as the callback. DoRebind receives only the dialog result, so on Ok it goes back to m_infoPassport and adds its passportName to initInfo.

The cause is timing. The click and the confirmation are two separate moments with a user's decision between them, yet the name is read at the second one. The field says what the row shows now, not what it showed when the dialog was raised. The rows are not tied to one account either: GUIAppMainDlg takes the component from m_FtScrollItemList by index and calls SetPassPortInfo with whatever PassportInfoMgr.Instance.GetInfo(i) returns. A refill that arrives while the dialog is up, probably after account data changes, can therefore put another passport into the same row.

Take a row holding an UNVALID passport named "alice". The user clicks it and the dialog opens. Before they confirm, SetPassPortInfo runs on that row with "bob". On Ok, the present DoRebind reads the field, finds "bob", and the add-passport dialog opens with initInfo.infos containing "bob". With the name taken at the click, the callback still carries "alice", and that is the single entry passed on. If no refill happens, both ways give "alice", so the ordinary path does not change.

I want the click to own the name, so ItemClick copies passportName into a local before showing the dialog, and a lambda passes it to DoRebind along with the result. I copy the name rather than hold on to the info object, because that object comes from the manager and may be updated in place. Holding the reference would cover the row being reassigned, but not the object's own name being changed underneath it. The name is all the rebind needs.

The obvious alternative is a second field, something like a pending name, set in ItemClick and read in DoRebind. That would work for a single dialog, but it is again shared state on the row, to be kept in step with whichever dialog is open. A value bound to the callback needs no resetting and cannot be overwritten by a later click. Refusing to refill a row while its dialog is open would be worse, since the list would then show stale accounts.

Once the name arrives as a parameter, DoRebind uses nothing from the row, so I make it static. That is more than tidiness: it stops someone from quietly reaching for m_infoPassport again, because the compiler would refuse. It is private, so its changed signature concerns only this class. The lambda takes the same single result argument the method group took, so ShowMsg should accept it just as it does now.

The rest of the behaviour stays put. Any result other than Ok still does nothing. On Ok, ShowDlg still gets AddPassportDlg, initInfo, AppMainDlg as the dialog to return to, and false. The message id is the same. Two comments need care, though: the one beside the assignment in SetPassPortInfo says that both ItemClick and DoRebind read the field, which stops being true, and the file header should say which name the rebind uses, since that is now a deliberate promise. The path for entries in other states needs no such treatment, because the header describes it as sending its command on the click itself.

A test should fill a row with an UNVALID passport, click it, give the row a different passport, then answer Ok and check that the one name handed to the add-passport dialog is the first. A second case should change passportName on the same info object between click and Ok and expect the earlier name. Two plain cases complete it: Ok without any refill gives the row's name, and a result other than Ok opens nothing even after a refill.

@@ -2,7 +2,8 @@
  * Shows one passport row in the account list, switching between the normal and the banned head and
  * background images by the passport's state. It keeps the info for the click handler. Clicking an
  * UNVALID entry opens an OK dialog whose callback, DoRebind, opens the add-passport dialog
- * prefilled with that name. Clicking an entry in any other state shows a wait dialog and sends a
+ * prefilled with the name the row held when it was clicked, even if the row has been given another
+ * passport since then. Clicking an entry in any other state shows a wait dialog and sends a
  * "ChangeDefaultPassport" command with the name to the C++ GUI event handler. Until
  * SetPassPortInfo has run, the stored info is null and a click does nothing.
  */
@@ -43,7 +44,9 @@
             imgHeadBgNormal.gameObject.SetActive(bValid);
             imgHeadBgUnvalid.gameObject.SetActive(!bValid);
 
-            // Stored after the UI is updated; both ItemClick and DoRebind read this field.
+            // Stored after the UI is updated. Only ItemClick reads this field: the row can be given
+            // another passport while a dialog opened from it is still up, so a dialog callback has
+            // to carry the name it was opened for instead of looking here.
             m_infoPassport = infoPassport;
         }
 
@@ -57,7 +60,12 @@
             if (m_infoPassport.state == CppMsgPassportInfo.PassportState.UNVALID)
             {
                  // 点击已封禁
-                MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10083U), DoRebind);
+                // The name is copied at the click and bound to the callback. By the time the user
+                // confirms, this row may already show a different passport.
+                string strPassportName = m_infoPassport.passportName;
+                MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(
+                    Singleton<GameContents>.Instance.strDefConfig.GetStrById(10083U),
+                    enumResult => DoRebind(enumResult, strPassportName));
                  return;
             }
 
@@ -70,15 +78,20 @@
         /// <summary>
         /// 方法描述：检查回调
         /// </summary>
-        private void DoRebind(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
+        /// <param name="enumResult">The result the OK dialog was closed with.</param>
+        /// <param name="strPassportName">The passport name the row held when it was clicked.</param>
+        private static void DoRebind(
+            MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult,
+            string strPassportName)
         {
             // Any result other than Ok leaves everything as it is. On Ok, the name becomes the
             // single entry of initInfo so the add-passport dialog opens with it, and AppMainDlg is
             // named as the dialog to go back to.
+            // Static on purpose: the row's current passport must play no part here.
             if (enumResult == MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.Ok)
             {
                 CppMsgStrInfo initInfo = new CppMsgStrInfo();
-                initInfo.infos.Add(m_infoPassport.passportName);
+                initInfo.infos.Add(strPassportName);
                 AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.AddPassportDlg, initInfo, AppMainScene.EnumSubDlg.AppMainDlg, false);
             }
         }
